The collection wrapper accepts any generic collection from a derived class, but its non-generic side only works for some of them. Copying fails with an invalid cast when the inner collection implements only the generic interface, such as a hash set. Disposal fails when the inner collection is read-only, and the wrapper never becomes disposed. SyncRoot is always null, so locking on it throws. Copying and disposal should work for every generic collection, read-only contents should be left untouched, bad copy targets should raise the usual argument exceptions, and SyncRoot should be a usable, stable lock object.

ObjectCollection is typed as the generic ICollection<T>, and a derived class may assign anything that satisfies that interface. The non-generic members quietly expect more. CopyTo casts the inner collection to the non-generic ICollection, disposal calls Clear on it without asking whether it may be cleared, and SyncRoot is a get-only property with no value behind it. The declared type promises one thing and these three places need another, so I treat them as one problem: the wrapper has to work with nothing beyond the generic interface.

The cast in CopyTo is the plainest case. List<T> implements both interfaces, so it passes. HashSet<T> implements only the generic one, so the cast throws InvalidCastException before anything is copied. Take an inner HashSet<string> holding "Tag1" and "Tag2" and a target object[4] with index 1. Today that call ends in the cast failure, although the target is perfectly valid. With the new code slots 1 and 2 receive the two strings, in whatever order the set enumerates them, and slots 0 and 3 keep what they had.

I keep the direct route for inner collections that do implement the non-generic interface. They already copy correctly by their own rules, including which exceptions they raise for a bad target, and callers over a List<T> should not see any of that shift. Only a collection that fails at the cast today reaches the new path. An alternative is to copy everything into a temporary List<T> and let that list do the work, which is short, but it allocates a second buffer on every call just to borrow another type's checks.

On the new path the target has to be checked before anything is written. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array that is multidimensional, not zero-based or too short gives ArgumentException. The room check compares array.Length - index with the item count. For two items, a target of length 2 and index 1, that is 1 against 2, so it throws and the target stays untouched. An index beyond the end makes the difference negative, which is below any count, so the same comparison covers it even for an empty collection.

When the target is exactly T[], the generic CopyTo can fill it directly, without boxing value types. I compare the runtime type with typeof (T[]) instead of using a type test, because array covariance would let a string[] pass as object[] when T is object, and the generic copy could then fail with an array type mismatch. Every other target goes item by item through SetValue, which accepts object[] and other compatible element types.

If an item does not fit the target's element type, for example a string going into an int[], SetValue raises InvalidCastException. The ICollection contract asks for ArgumentException there, so I translate it and keep the first exception as the inner one. Items stored before the unsuitable one stay in the target. I accept that, since checking every item up front would mean enumerating twice to tidy up after a caller's mistake.

Disposal has the same mismatch. An array or a ReadOnlyCollection<T> is a legal ICollection<T>, yet its Clear throws NotSupportedException. Today DisposeObject runs first, then Clear throws, and the two assignments after it are skipped: the reference stays and isDisposed remains false. A second Dispose therefore passes the guard, runs DisposeObject again and fails at the same point, so a subclass can see its cleanup repeated on objects it has already released.

Asking IsReadOnly before clearing fixes that at its source. With a string[] of three elements inside, disposal now leaves the three elements alone, drops the reference and sets the flag, so a later Dispose returns at the guard. Catching NotSupportedException around Clear is the other choice, but it would also hide the same exception coming from a writable collection that fails for a real reason. Writable collections are still cleared and then dropped, and a null ObjectCollection is still tolerated.

For SyncRoot I give the wrapper one object of its own, created with the instance. Forwarding to the inner collection looks natural, but ObjectCollection has a protected setter and becomes null on disposal, so the lock object could change between two callers. Some concurrent collections also throw from their own SyncRoot. A private object never changes during the wrapper's life, and lock on it works where today the null value makes it throw ArgumentNullException. It coordinates only those who lock on the wrapper, so code that modifies ObjectCollection directly has to take the same lock. IsSynchronized still reports false, which remains honest.

The comments need to follow. The header says disposal clears the inner collection, and the remark on Dispose says the flag is set after it was cleared; neither holds for a read-only one any more. The summary on ObjectCollection is also the right place to tell authors of derived classes that the generic interface is enough.

Tests should pin down the copy into object[] and into T[] from a HashSet<T>, each argument failure, the translated type failure, and unchanged results over a List<T>. For disposal, a wrapper around an array should dispose without an exception, leave the array's contents intact, run DisposeObject only once across two calls, and then throw ObjectDisposedException from CopyTo. A last check is that SyncRoot is not null and returns the same reference before and after disposal.

@@ -2,7 +2,8 @@
  * Wraps a generic collection supplied by a derived class and exposes it through the non-generic
  * ICollection and IEnumerable members. Each of those members first checks that the wrapper is not
  * disposed. Change notifications reach subscribers of CollectionChangedEvent by calling
- * CollectionInvokeFun. Disposal runs DisposeObject, clears and drops the inner collection, and
+ * CollectionInvokeFun. The inner collection needs only the generic interface and may be read-only.
+ * Disposal runs DisposeObject, clears the inner collection unless it is read-only, drops it, and
  * after that Count, CopyTo and enumeration throw ObjectDisposedException.
  */
 using Siemens.Welrator.Hmi.Common.Base.Openness.Interfaces;
@@ -36,18 +37,36 @@
 
     /// <summary>
     /// Only this class or a subclass can assign this. Count, CopyTo and GetEnumerator read it
-    /// directly, so it must be set before they are used.
+    /// directly, so it must be set before they are used. Any generic collection will do: it need not
+    /// implement the non-generic ICollection, and it may be read-only.
     /// </summary>
     public System.Collections.Generic.ICollection<T> ObjectCollection { get; protected set; }
 
     bool ICollection.IsSynchronized { get; }
 
-    object ICollection.SyncRoot { get; }
+    /// <summary>
+    /// Belongs to the wrapper, not to the inner collection, so it stays the same object when
+    /// ObjectCollection is assigned again or dropped.
+    /// </summary>
+    object ICollection.SyncRoot { get; } = new object();
 
+    /// <summary>
+    /// An inner collection that implements the non-generic ICollection copies itself. For any other
+    /// one the target is checked here and filled through the generic interface.
+    /// </summary>
     void ICollection.CopyTo(Array array, int index)
     {
       this.CheckDisposed();
-      ((ICollection) this.ObjectCollection).CopyTo(array, index);
+      if (this.ObjectCollection is ICollection innerCollection)
+      {
+        innerCollection.CopyTo(array, index);
+        return;
+      }
+      CheckCopyTarget(array, index, this.ObjectCollection.Count);
+      if (array.GetType() == typeof (T[]))
+        this.ObjectCollection.CopyTo((T[]) array, index);
+      else
+        this.CopyItems(array, index);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -80,7 +99,8 @@
 
     /// <summary>
     /// The disposed flag is set only in the disposing branch, after DisposeObject has run and the
-    /// inner collection was cleared. A repeated Dispose therefore returns at once.
+    /// inner collection was dropped. A repeated Dispose therefore returns at once. A read-only inner
+    /// collection is dropped without being cleared, because it does not support Clear.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -89,7 +109,8 @@
       if (disposing)
       {
         this.DisposeObject();
-        this.ObjectCollection?.Clear();
+        if (this.ObjectCollection != null && !this.ObjectCollection.IsReadOnly)
+          this.ObjectCollection.Clear();
         this.ObjectCollection = (System.Collections.Generic.ICollection<T>) null;
         this.isDisposed = true;
       }
@@ -99,6 +120,35 @@
     {
     }
 
+    private static void CheckCopyTarget(Array array, int index, int count)
+    {
+      if (array == null)
+        throw new ArgumentNullException(nameof (array));
+      if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+        throw new ArgumentException("The target must be a one-dimensional, zero-based array.", nameof (array));
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(nameof (index));
+      if (array.Length - index < count)
+        throw new ArgumentException("The target array is too short for the collection.", nameof (array));
+    }
+
+    /// <summary>
+    /// Stores the items one by one, for targets whose element type is not exactly T. Items stored
+    /// before an unsuitable one stay in the target.
+    /// </summary>
+    private void CopyItems(Array array, int index)
+    {
+      try
+      {
+        foreach (T item in this.ObjectCollection)
+          array.SetValue(item, index++);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new ArgumentException("An item does not fit the element type of the target array.", nameof (array), ex);
+      }
+    }
+
     private void CheckDisposed()
     {
       if (this.isDisposed)
